A guild member row whose post is not normal, vice leader or leader keeps whatever text its post label already had, so it can show the wrong rank in the member management list. Such a row should show an empty post label instead, because officers act on what the list says.

SetMemberItem writes m_Post.text only inside the three branches for eGMP_Normal, eGMP_ViceLeader and eGMP_Leader. There is no path for anything else, so a member with any other post value passes through the chain without the label being touched. Whatever was there before stays: the previous member's post if the row is filled a second time, or the label's initial text on a fresh row. The comment above the block even states this, but in a list used for managing members a leftover rank is simply wrong information.

I want each fill to write the label exactly once, whichever post arrives. Starting from an empty local string, letting the three branches choose the text and assigning it at the end gives that, and a post added later without a branch falls back to blank by itself. A closing else that clears the label would also work, but it leaves four separate writes to keep in step. Falling back to the normal member text is worse, since it would claim a rank the data does not give.

Take a row that last showed a leader and is now filled with a member whose post is none of the three. Today the label still reads the GMP_Chairman text; afterwards it is empty. A row filled with an eGMP_ViceLeader member gets the GMP_ViceChairman text both before and after, and the other two known posts likewise keep their strings and lookup keys.

The comment describing the old behaviour becomes false and has to change with it, and the method's summary should state the blank label, since that is the one result a caller can notice. The control panel adds a row and fills it straight away, and that call needs no change. A test should fill one row twice, first with a leader and then with an unlisted post, and expect an empty label, then check the text for each of the three known posts.

@@ -140,6 +140,7 @@
 
 	/// <summary>
 	/// 设置管理界面的人员信息
+	/// A member whose post has no text of its own gets an empty post label.
 	/// </summary>
 	/// <param name="member"></param>
 	/// <param name="onClick"></param>
@@ -177,22 +178,24 @@
 			m_Battle.text = member.combat_power.ToString();
 		}
 
-		// Only the three listed posts set text. Any other post value leaves the label's previous
-		// text in place.
+		// Only the three listed posts have a text. Any other post value empties the label, so the
+		// row never keeps a post that does not belong to this member.
 		if (m_Post != null)
 		{
+			string postText = string.Empty;
 			if (member.post == PBEGuildMemberPost.eGMP_Normal)
 			{
-				m_Post.text = StringManagerParser.instance().GetStaticStringVal("GMP_Normal");
+				postText = StringManagerParser.instance().GetStaticStringVal("GMP_Normal");
 			}
 			else if (member.post == PBEGuildMemberPost.eGMP_ViceLeader)
 			{
-				m_Post.text = StringManagerParser.instance().GetStaticStringVal("GMP_ViceChairman");
+				postText = StringManagerParser.instance().GetStaticStringVal("GMP_ViceChairman");
 			}
 			else if (member.post == PBEGuildMemberPost.eGMP_Leader)
 			{
-				m_Post.text = StringManagerParser.instance().GetStaticStringVal("GMP_Chairman");
+				postText = StringManagerParser.instance().GetStaticStringVal("GMP_Chairman");
 			}
+			m_Post.text = postText;
 		}
 
 		if (m_Icon != null)
